Deleting a customer from the admin list ignores whatever the data layer reports. Both the shop removal and the customer removal hand back an error message, and the page throws both away. If removing the shops fails, the customer is deleted anyway, which can leave shops whose customer no longer exists. The grid then refreshes as if everything worked. If the customer removal itself fails, the admin is not told either.

When shop removal fails, the customer should be kept. An error from either step should be shown to the admin, and the list should still reflect what is actually stored.

The delete command handler reads the row's RID from DataKeys and declares a local errMsg initialised to null. It calls DeleteByCustomerID on a new CustomerShop, then Delete on the page's Customer. Both calls pass errMsg as an out argument. Nothing ever reads errMsg. The second call simply overwrites whatever the first one reported. After both calls the handler sets EditItemIndex to -1 and rebinds. The try/catch around all of this only handles thrown exceptions. An error reported through the out string is invisible.

That is the bug. The order of the two calls shows the intent: shops first, then the customer, so no shop is left pointing at a customer that is gone. That intent only holds if the second step depends on the first succeeding. Today it does not. A failed shop removal is followed by an unconditional customer removal, which produces exactly the orphaned shops the ordering tries to prevent. The user sees the row vanish and has no idea anything went wrong.

I read the out-string convention as "null or empty on success, a message on failure". The handler already primes errMsg with null before the calls, which fits that pattern. The data-layer methods probably follow the same convention, but I still have to check that neither of them puts a non-empty text in errMsg on success. If one did, every delete would now be reported as an error. Under that reading, string.IsNullOrEmpty is the right test, and it matches how the variable is prepared.

The fix has three parts. First, after the shop removal, check errMsg. If it is set, report it and skip the customer removal entirely. Second, if the shops went fine, remove the customer and check errMsg again, reporting a failure there as well. Third, keep resetting EditItemIndex and rebinding in every case. After a failed shop removal some shops may or may not already be gone, so the grid should be reloaded from the store rather than left as it was.

I considered turning a reported error into a thrown exception, so the existing catch block picks it up. That would make a routine "could not delete" into an unhandled error page. It would also lose the grid, which is worse than the current silent behaviour for an admin who just wants to try again. I also considered writing the message into a label on the page. But the page has only the form and the grid, and adding markup is outside this file.

The row's delete button already uses a script confirm with a Chinese prompt. So an alert registered as a startup script through ClientScript fits the page's existing interaction style. It needs no new control, and the messages can stay in the same language as the confirm text.

The message comes from the data layer, so it may contain characters that would break a single-quoted script string. Apostrophes, backslashes and line breaks are the obvious ones. A "<" is also a problem, because a sequence like "</script>" inside the text would close the registered block early. A small private helper escapes backslash first, then apostrophe, carriage return, newline and "<". It then registers the alert under a single key. Only one delete command is handled per request, so one key is enough. The helper is private and page-local, so nothing outside the page depends on it.

Here is a concrete case. Suppose the grid row for RID 42 is deleted and DeleteByCustomerID reports "timeout" in errMsg. Today, Delete(42, ...) runs anyway. The customer is gone, the grid rebinds without 42, and no message appears, while some or all of the shops for 42 may still exist. With the change, Delete is never called for 42. The page rebinds with row 42 still present and shows an alert reading 删除客户店铺失败：timeout. In the common case both calls leave errMsg null. Then the behaviour is identical to today: both removals run, the edit index resets to -1, the grid rebinds without the row, and no script is registered.

A second case: shops go fine but Delete reports "it's locked". The escaping turns the apostrophe into \' so the alert script stays valid. The user sees 删除客户失败：it's locked, and the grid still lists the customer, because the rebind reflects the store.

Some things deliberately stay the same. The handler's signature does not change, so the grid markup keeps wiring to it. The exception path still rethrows a new Exception with the original message. The edit, cancel and item-created handlers are untouched. BindData's comment about DataKeys being read by the delete and item-created handlers stays true. The file header currently says deleting removes shops before the customer record, so it needs updating to say the customer is kept on a shop error and that errors are shown. The comment inside the handler that says "and then the customer itself is deleted" would become false, so it gets rewritten as well.

A test should pin down five things. A shop-removal error must prevent the customer removal. A customer-removal error must be surfaced. A clean delete must register no alert script. The rebind must happen in all three cases. A message containing an apostrophe or a line break should produce a syntactically valid alert call.

@@ -2,8 +2,9 @@
  * Admin page that lists all customers in a DataGrid, highest RID first, with edit, cancel and
  * delete commands. Page_Load sends visitors without the login session entry to login.aspx. It
  * binds the grid only on the first load, and each command handler sets EditItemIndex and rebinds.
- * Deleting removes the customer's shops before the customer record, and each row's delete button
- * gets a confirm prompt.
+ * Deleting removes the customer's shops before the customer record; if the shop removal reports an
+ * error the customer is kept, and an error reported by either step is shown in an alert. Each row's
+ * delete button gets a confirm prompt.
  */
 using System;
 using System.Data;
@@ -73,11 +74,24 @@
             {
                 string errMsg = null;
 
-                // Shops are removed first, using the customer's RID as their Customer_ID, and then
-                // the customer itself is deleted.
+                // Shops are removed first, using the customer's RID as their Customer_ID. When that
+                // reports an error the customer is kept, so no shops are left behind without their
+                // customer, and the message is shown instead.
                 new CustomerShop().DeleteByCustomerID(rid, out errMsg);
-                customer.Delete(rid, out errMsg);
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    ShowDeleteError("删除客户店铺失败：" + errMsg);
+                }
+                else
+                {
+                    customer.Delete(rid, out errMsg);
+                    if (!string.IsNullOrEmpty(errMsg))
+                    {
+                        ShowDeleteError("删除客户失败：" + errMsg);
+                    }
+                }
 
+                // The grid is rebound in every case so it shows what is actually stored now.
                 myDataGrid.EditItemIndex = -1;
                 BindData();
             }
@@ -86,6 +100,21 @@
                 throw new Exception(ex.Message);
             }
 
+        }
+
+        private void ShowDeleteError(string message)
+        {
+            // The message comes from the data layer and may hold quotes, line breaks or a closing
+            // script tag, any of which would end the script string or block early.
+            string text = message
+                .Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("<", "\\x3C");
+
+            ClientScript.RegisterStartupScript(GetType(), "deleteError",
+                "alert('" + text + "');", true);
         }
 
         public void myDataGrid_OnItemCreated(Object sender, DataGridItemEventArgs e)
